When a row's Conf_ID does not match the fixed ID that its type 1 or type 5 setting type requires, the error says 設定タイプ is invalid. The user is sent to the wrong column. The message should name Conf_ID, since that is the value that has to change.

In the row loop of ReadConfInfoSheet, every error message takes its item name from CONFINFO_ST_ITEM[itemIndex]. itemIndex moves forward before each column's checks. The two checks that compare confidC with ClsComLib.COM_TYPE1_CONF_ID and ClsComLib.COM_TYPE5_CONF_ID sit in the 設定タイプ section, after the null check on the converted confType. At that point itemIndex still points at 設定タイプ. The existing comment admits the mismatch: the message names 設定タイプ even though the bad value is in Conf_ID. In a template file the setting type is usually correct and the ID is what was mistyped, so this message points the user at the wrong cell.

Moving the two checks up next to the Conf_ID duplicate check would put itemIndex on Conf_ID. But they need confType, which is only parsed and validated after the 設定情報, 説明文 and 設定タイプ emptiness checks. Moving them would either change which error appears first for a row with several problems, or mean parsing the type twice. A cleaner option is to leave the checks where they are and index item 0, the Conf_ID entry, for these two messages only. itemIndex itself stays untouched, so the 入力定義シート1 check and everything after it still increments from the 設定タイプ position and names the same items as today.

Only the item name in the text changes. The condition, the "の値が不正です。" wording, the row number and the false return stay the same. The misleading comment also has to be rewritten to state the new behaviour. A test should load a sheet whose row resolves to Type1 but carries a different Conf_ID, and another for Type5. It should assert that the message names Conf_ID. It should also check that a row with an unknown 設定タイプ still reports 設定タイプ, because that path keeps using itemIndex.

For example, take a row 5 whose type resolves to Type1 but whose folded Conf_ID is "ABC", not the type 1 ID. Today the user sees "設定タイプの値が不正です。(5行目)". With the change the user sees "Conf_IDの値が不正です。(5行目)". A Type5 row 7 with a wrong ID becomes "Conf_IDの値が不正です。(7行目)" in the same way.

@@ -303,12 +303,13 @@
                             ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
-                    // The "invalid value" message here still names 設定タイプ, because itemIndex has
-                    // not moved past it, even though the mismatch is in Conf_ID.
+                    // The next two checks test Conf_ID against the fixed ID required by the type,
+                    // so their messages name Conf_ID (item 0) directly. itemIndex is left on
+                    // 設定タイプ so the later checks keep naming the right items.
                     if (confType == ClsComLib.ConfType.Type1 && confidC != ClsComLib.COM_TYPE1_CONF_ID)
                     {
                         MessageBox.Show("属性情報定義ファイル [設定情報定義]" + Environment.NewLine + Environment.NewLine +
-                            CONFINFO_ST_ITEM[itemIndex].ItemName + "の値が不正です。(" + row + "行目)",
+                            CONFINFO_ST_ITEM[0].ItemName + "の値が不正です。(" + row + "行目)",
                             ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
@@ -317,7 +318,7 @@
                     if (confType == ClsComLib.ConfType.Type5 && confidC != ClsComLib.COM_TYPE5_CONF_ID)
                     {
                         MessageBox.Show("属性情報定義ファイル [設定情報定義]" + Environment.NewLine + Environment.NewLine +
-                            CONFINFO_ST_ITEM[itemIndex].ItemName + "の値が不正です。(" + row + "行目)",
+                            CONFINFO_ST_ITEM[0].ItemName + "の値が不正です。(" + row + "行目)",
                             ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
